Going back to a restore mark in ZipTargetStream leaves old state behind. After RestoreToMark, marks added in the abandoned stretch can still be found by SeekEntry. A later seek can then land past the end of the archive, or inside unrelated bytes written since. The saved position that RestorePosition returns to can be out of date in the same way. Once RestoreToMark has run, marks past the current position should no longer be found, and RestorePosition must not move past that point. Marks at or before it must keep working, with the newest of a name still winning.

AddEntry appends a name to MarkNames and the current target.Q() to MarkPositions, and its comment says outright that the lists only grow. RestoreToMark makes a single call, target.P(target.Q()), and touches neither the lists nor MarkedPosition. From the method's name and the way a restore mark is used, I take it that this call ends the archive at the current position. That reading still has to be checked against FileWriter, because the whole argument rests on it.

If it holds, the cause is plain: the bytes go, but the notes about those bytes stay. SeekEntry moves to the newest mark with the given name, so a mark from the abandoned stretch stays reachable until the same name is added again. When ZipArchiveWriter rewrites an entry and adds every name afresh, the newer marks hide the stale ones, which is probably why this causes little trouble in the ordinary case. When the second attempt adds fewer marks than the first, nothing hides them.

Take a mark "restore" at 100 and a mark "sizes" at 118, with the writer at 500. SeekEntry("restore") saves 500 in MarkedPosition and moves to 100, and then RestoreToMark runs. Under the present lines both marks survive. If the archive then grows to 110, SeekEntry("sizes") moves to 118, past the end. If it grows to 300 instead, the same seek lands at 118 inside whatever was written there the second time, and filling the placeholder overwrites good bytes without any error. With the new lines only "restore" at 100 is left after RestoreToMark, and SeekEntry("sizes") finds nothing and returns false until that name is added again.

MarkedPosition has the same fault. In that example it still holds 500 after RestoreToMark, so a RestorePosition straight afterwards would move to 500, although the archive now stops at 100. Lowering it to the new end gives 100, which is the only sensible place to continue from. A saved position at or before the end is still meaningful, so I leave it as it is and only ever move the value down.

I put the cleanup in RestoreToMark because that is the moment the marks become false. Making SeekEntry skip positions beyond the current one would not do: filling a placeholder means moving around inside the archive, so the current position is not always the end. Such a check would also miss the 300 case, where the stale position is in range again. Replacing marks of the same name in AddEntry is no answer either, since names may repeat on purpose and a name that is never added again would stay stale.

The comparison has to keep a mark that sits exactly at the new end. The restore mark itself is at that position, and a writer may need to return to it a second time. A mark from the abandoned stretch that shares this exact position stays as well; that is harmless, because the next byte written lands there. I build two fresh lists with the kept marks in their old order, using only GetCount, GetValue and Add, which I know ObjectList offers. Keeping the order preserves the rule that the newest mark of a name wins. Both lists are swapped together so that each name keeps its position.

The cleanup comes after target.P, so if that call throws, the marks stay as they were. The fields are internal and get new list objects here, so I should check that no other class holds on to one of the old lists. I should also check that ZipArchiveWriter never relies on finding a mark from the abandoned stretch; I think that unlikely. The comment in AddEntry becomes false and needs rewording, and the file header should state the new rule.

A test should use the example above: after RestoreToMark at 100, seeking "sizes" returns false, seeking "restore" still succeeds, and RestorePosition called directly afterwards goes to 100 rather than 500. It should also add "sizes" again and check that the new position is the one found, and check that two marks of one name before 100 still resolve to the newer.

@@ -2,6 +2,8 @@
  * Sends archive bytes straight to a FileWriter and keeps a list of named marks, each recording
  * target.Q() when AddEntry is called. SeekEntry saves target.Q() in MarkedPosition and moves to
  * the newest mark with the given name, and RestorePosition moves back to the saved value.
+ * RestoreToMark ends the archive at the current position and forgets every mark past it, so a
+ * later SeekEntry cannot land on bytes that were given up.
  * ZipArchiveWriter uses this to fill header placeholders and to return to a restore mark.
  */
 using System.Collections;
@@ -19,6 +21,8 @@
 
         private bool active = false;
         internal long MarkedPosition = 0L;
+        // The name and the position of a mark share one index, so both lists always change together.
+        // RestoreToMark puts new lists in place of these.
         internal ObjectList MarkNames = new ObjectList();
         internal ObjectList MarkPositions = new ObjectList();
 
@@ -63,8 +67,8 @@
 
         public void AddEntry(string name)
         {
-            // Names may repeat: each call adds a new mark and none is replaced, so the lists only
-            // grow.
+            // Names may repeat: each call adds a new mark and none is replaced. Marks go away only
+            // in RestoreToMark, when the archive is cut back to a point before them.
             Md5HmacKey.AppendToList<System.Collections.ArrayList, object>(MarkNames, name, 275, 310);
             MarkPositions.Add((object)target.Q());
         }
@@ -84,9 +88,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the archive at the current position and forgets all positions past it.
+        /// </summary>
         public void RestoreToMark()
         {
-            target.P(target.Q());
+            long end = target.Q();
+            target.P(end);
+            DropMarksPast(end);
+            // The position saved by SeekEntry can lie in the part that was just given up.
+            if (MarkedPosition > end)
+            {
+                MarkedPosition = end;
+            }
+        }
+
+        private void DropMarksPast(long end)
+        {
+            ObjectList keptNames = new ObjectList();
+            ObjectList keptPositions = new ObjectList();
+            // The order is kept, because SeekEntry relies on the newest mark being last.
+            for (int index = 0; index < MarkNames.GetCount(); index++)
+            {
+                object position = MarkPositions.GetValue(index);
+                // A mark exactly at the end stays: the restore mark itself is there.
+                if ((long)position <= end)
+                {
+                    keptNames.Add(MarkNames.GetValue(index));
+                    keptPositions.Add(position);
+                }
+            }
+            MarkNames = keptNames;
+            MarkPositions = keptPositions;
         }
 
         public void RestorePosition()
